The check for 50/50 tasks longer than 25 days looks up three project fields for every active task, yet only the EV method decides whether a task is marked. The two performance import flags are fetched and converted, then ignored, which is wasted work on large schedules. A run should cost one field lookup per active task. The flags should have no influence at all: a run must no longer fail because a flag is empty, unreadable as true or false, or absent from the supplied inputs. All three inputs stay on offer in their present order, and marking and counts otherwise stay as they are.

The work in this criterion sits in the loop inside PerformCalculation. For each task that is not null or inactive, it calls projectInformation.TaskProvider.GetFieldValue three times: once for the EV method field, once for Flag 1 and once for Flag 2. After that comes a single condition, which compares evmMethod with "50/50" and asks whether the duration in days is above 25.

Neither performanceImportFlag1 nor performanceImportFlag2 appears in that condition. They are set to false, overwritten by Convert.ToBoolean, and then dropped when the iteration ends. Two of the three lookups therefore buy nothing for the answer. I expect GetFieldValue to be the dearest call in the loop, since it probably goes through to the scheduling application for each value, though its cost still has to be checked.

The flags do have one effect today, and I have to be honest about it. A null flag value sets lastError and returns false, and text that Convert.ToBoolean rejects throws into the catch block, which also ends the run with false. So the flags cannot change which task is marked, but they can stop the whole run. Removing the lookups removes those failures as well, and a caller can notice that, so it belongs in the request as a wanted outcome.

I think that outcome is right as well as faster. The rule concerns method and duration. Abandoning the count because some unrelated flag is blank on one task gives the user less information, and the message points at a field that has no bearing on the finding. A missing EV method is different, because without it the rule cannot be decided, so that null check stays with the same message and the same false return.

Take a schedule with one active task whose method is "50/50", whose duration is 30 days and whose flags are both readable. Under the present lines the loop makes three field lookups, matchCount becomes 1, the UniqueID goes into markedTasks and totalCount becomes 1. Under the new lines it makes one lookup and ends with the same counts and the same marked task. With 1000 active tasks that all have readable values, the lookups go from 3000 to 1000.

Now take an active task called Survey with method "0/100" and a null Flag 1. Today the second lookup returns null, lastError becomes "Error obtaining value from Project for Flag 1 field. Task name: Survey", and the method returns false before any later task is examined. With the new lines the method is read, the comparison with "50/50" fails, totalCount rises by one and the loop moves on to the next task.

A gentler alternative is to keep the flag checks but move them behind the match condition, so only marked tasks pay for them. That would save most of the lookups, but it leaves an odd contract: a blank flag would fail the run if it sits on a long 50/50 task and pass unnoticed anywhere else. I prefer a plain rule, where the flags are not consulted at all.

Another candidate is lifting TaskProvider and DayDuration out of the loop into locals. Both are probably cheap property reads next to a field lookup, so there is little to win. It would also touch projectInformation even when the task list is empty, where the present loop never dereferences it. I leave those expressions where they are.

The order of the condition is already good for speed. The string comparison comes first, and the && means DurationValueIn runs only for tasks whose method is "50/50". I keep that order and both bounds: the comparison remains exact, and the duration must be strictly greater than 25, so a 25-day task is still not marked. The comment there can say that the order saves the duration call, so nobody swaps the operands later.

The two GetFieldDefinition calls for inputs[1] and inputs[2] go too, since their results would have no reader. They sit before the try block, so today a replaced list with fewer than three entries throws an index exception straight out of the method. Afterwards only inputs[0] is needed. A list holding just the EV method input works, while an empty list still throws in the same place, and the comment there has to say so.

I do not take the flag inputs out of the constructor. Callers may show those inputs to a user or match stored settings against them by position, and dropping two entries could disturb that. They stay in the same order with the same captions and types. A short remark beside them explains that the run does not read them, because otherwise the next maintainer will wonder why they are there.

Several comments become false once the flags are out of the loop. The header says the run reads the inputs by index and that any list must keep the same order, and the summary on the inputs field says indexes 1 and 2 must be the flags because PerformCalculation reads them by position. Both need to say that only index 0 matters to a run. The summary on SetInputs is a good place to tell a caller the same thing.

With the flag blocks gone, the loop body is short enough to read as a straight line: skip a null or inactive task, fetch the method, stop on null, test the rule, count the task. I turn the enclosing condition into a guard with continue. The increment of totalCount must stay after the rule test, because an exception from DurationValueIn currently leaves that task out of the total, and moving the increment up would alter the figure left after a failed run.

Tests should use a task provider that counts its GetFieldValue calls and assert one call per active task and none for an inactive one. They should pin 25 days as unmarked and 26 days as marked with "50/50", and a null EV method as a false return with its message. For the new behaviour, a null flag and a flag holding text such as "maybe" should both leave the run successful, and an input list with only the EV method entry should give the same counts as the full list.

@@ -3,8 +3,10 @@
  * CriteriaUtils.DurationValueIn, is above 25. The UniqueID of each such task is kept for
  * GetMarkedTasks. PerformCalculation must run before the getters: it clears the earlier results
  * through Reset and rebuilds them in one pass over the task list. The constructor lays out three
- * field inputs, and the run reads them by index, so any list given to SetInputs must keep the same
- * order. A failure shows as a false return, and LastError holds the reason.
+ * field inputs, but the run reads only the first one, the EV method field, so any list given to
+ * SetInputs must keep that field at index 0. The import flags play no part in the rule and are not
+ * looked up, which keeps the cost at one field lookup per active task. A failure shows as a false
+ * return, and LastError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
         /// <summary>
-        /// Index 0 must be the EV method field and indexes 1 and 2 the import flags, because
-        /// PerformCalculation reads them by position.
+        /// Index 0 must be the EV method field, because PerformCalculation reads it by position.
+        /// The constructor puts the import flags at indexes 1 and 2; they are offered to callers
+        /// but no run reads them.
         /// </summary>
         private List<CriteriaInput> inputs = new List<CriteriaInput>();
 
@@ -45,6 +48,8 @@
         {
 
             inputs.Add(new CriteriaInput("EV Method Field", CriteriaInputType.Field, CriteriaFieldType.GALDEVIO_MPM_EV_Method));
+            // The two flags stay in the list so that callers find the same inputs in the same order.
+            // PerformCalculation does not look them up, since the rule does not depend on them.
             inputs.Add(new CriteriaInput("Performance Import Flag 1", CriteriaInputType.Field, CriteriaFieldType.GALDEVIO_MPM_Import_Flag_1));
             inputs.Add(new CriteriaInput("Performance Import Flag 2", CriteriaInputType.Field, CriteriaFieldType.GALDEVIO_MPM_Import_Flag_2));
 
@@ -86,11 +91,10 @@
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            // Resolved before the try block, so an exception here, or a replaced input list
-            // shorter than three entries, escapes this method rather than setting lastError.
+            // Resolved before the try block, so an exception here, or an empty replaced input
+            // list, escapes this method rather than setting lastError. Only the EV method field
+            // is resolved, because it is the only field the loop needs.
             var sMPMEVMField = CriteriaUtils.GetFieldDefinition(inputs[0]);
-            var sMPMPerfFlag1 = CriteriaUtils.GetFieldDefinition(inputs[1]);
-            var sMPMPerfFlag2 = CriteriaUtils.GetFieldDefinition(inputs[2]);
             
             var utils = new CriteriaUtils();
 
@@ -103,50 +107,37 @@
                 foreach (var task in tasks)
                 {
                     // Tasks for which IsNullOrInactive returns true add to neither count.
-                    if (!task.IsNullOrInactive())
+                    if (task.IsNullOrInactive())
                     {
-                        var evmMethod = "";
-                        var performanceImportFlag1 = false;
-                        var performanceImportFlag2 = false;
-                        var fieldValue = projectInformation.TaskProvider.GetFieldValue(sMPMEVMField, task);
-                        // A null field value stops the run with false. Matches counted for earlier
-                        // tasks are not rolled back.
-                        if (fieldValue == null)
-                        {
-                            this.lastError = "Error obtaining value from Project for EV Method field.  Task name: " + task.Name;
-                            return false;
-                        }
-                        evmMethod = Convert.ToString(fieldValue);
-
-                        fieldValue = projectInformation.TaskProvider.GetFieldValue(sMPMPerfFlag1, task);
-                        if (fieldValue == null)
-                        {
-                            this.lastError = "Error obtaining value from Project for Flag 1 field.  Task name: " + task.Name;
-                            return false;
-                        }
-                        // Text that Convert.ToBoolean cannot read as true or false throws here,
-                        // and the catch block turns it into a false result.
-                        performanceImportFlag1 = Convert.ToBoolean(fieldValue);
-
-                        fieldValue = projectInformation.TaskProvider.GetFieldValue(sMPMPerfFlag2, task);
-                        if (fieldValue == null)
-                        {
-                            this.lastError = "Error obtaining value from Project for Flag 2 field.  Task name: " + task.Name;
-                            return false;
-                        }
-                        performanceImportFlag2 = Convert.ToBoolean(fieldValue);
-
-                        // The compare with "50/50" is exact and case-sensitive, and the day count
-                        // must be strictly greater than 25. A 25-day task is not marked; a 26-day
-                        // task with method "50/50" is.
-                        if (evmMethod == "50/50" && (utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration) > 25))
-                                {
-                                    this.matchCount++;
-                                    this.markedTasks.Add(task.UniqueID);
-                                }
+                        continue;
+                    }
+
+                    // This is the only field lookup made for a task. The import flags cannot change
+                    // the outcome, so they are not fetched.
+                    var fieldValue = projectInformation.TaskProvider.GetFieldValue(sMPMEVMField, task);
+
+                    // A null field value stops the run with false. Matches counted for earlier
+                    // tasks are not rolled back.
+                    if (fieldValue == null)
+                    {
+                        this.lastError = "Error obtaining value from Project for EV Method field.  Task name: " + task.Name;
+                        return false;
+                    }
+
+                    var evmMethod = Convert.ToString(fieldValue);
+
+                    // The compare with "50/50" is exact and case-sensitive, and the day count
+                    // must be strictly greater than 25. A 25-day task is not marked; a 26-day
+                    // task with method "50/50" is. The method is compared first, so the duration
+                    // is worked out only for "50/50" tasks.
+                    if (evmMethod == "50/50" && (utils.DurationValueIn(DurationUnits.Days, task, projectInformation.DayDuration) > 25))
+                    {
+                        this.matchCount++;
+                        this.markedTasks.Add(task.UniqueID);
+                    }
                                 
-                        this.totalCount++;
-                    }
+                    // Counted last, so a task whose duration lookup throws is left out of the total.
+                    this.totalCount++;
                 }
             }
             catch (Exception ex)
@@ -211,7 +202,9 @@
 
         /// <summary>
         /// Null is ignored and the existing list is kept. Any other list replaces it by reference,
-        /// so the caller's later edits affect the next run.
+        /// so the caller's later edits affect the next run. A run reads only the entry at index 0,
+        /// which must be the EV method field; entries after it are kept for GetInputs but have no
+        /// effect on the result.
         /// </summary>
         public void SetInputs(List<CriteriaInput> inputs)
         {
